The differential pressure settings refuse NaN and infinite values when the lower or upper range limit is assigned, but the zero offset accepts them, and a non-finite number already stored in the profile is loaded for all three. One such offset turns every differential result into NaN, even after a restart. Resolution likewise takes any integer, including negative or absurdly large digit counts.

Please hold assigned and stored values to the same rules: finite numbers for both limits and the offset, 0 to 15 for resolution. A refused assignment should silently leave the current value and the profile alone; a refused stored value should leave the initial value in effect.

The weakness is an uneven check. The setters for LRV and URV test that the value lies strictly between double.MinValue and double.MaxValue before they touch the profile, which rules out NaN and both infinities. The ZeroOffset setter has no such test: it hands whatever it gets to Profile.SetValue and copies it into the cache on success. The Resolution setter is equally open to any int.

The second half of the gap is in the static constructor. There LRV, URV and ZeroOffset are taken as soon as TextConverter.TryParse succeeds, with no look at the number itself. So even the two limits that are guarded on assignment are unguarded on load. TextConverter belongs to a library, and I infer that it follows the usual .NET parsing, in which the text NaN is a valid double; if so, a profile holding that text puts NaN straight into the cache.

This matters because of how the offset is used. The module form subtracts ZeroOffset from the difference of the two converted pressures, and anything minus NaN is NaN. A single bad assignment therefore spoils every later result. Since the setter also writes to the profile, the bad value probably comes back at the next start, and the user sees a module that never recovers until a new offset is stored.

Take ZeroOffset holding 0.25 and an assignment of double.NaN. Under the present lines SetValue is called with NaN, and if it reports success the cache becomes NaN; a true difference of 3.0 kPa then comes out as NaN instead of 2.75. Under the new lines IsAcceptedNumber returns false, the && stops before SetValue, the profile is not written, and the cache still reads 0.25, so the same difference gives 2.75.

The limits have a similar knock-on effect when they are loaded badly. Callers take the larger absolute value of LRV and URV, cast it to long and count its integer digits to choose the number of decimals. Math.Max returns NaN if either argument is NaN, and casting that to long gives no meaningful number. One unusable limit in the profile is thus enough to upset the formatting of readings that are themselves perfectly good.

Resolution is an integer, so NaN is not the concern there, but the range is. The form subtracts the integer digit count from Resolution to get the decimals. With limits of -100 and 100 the digit count should be 3, so a Resolution of 40 asks for 37 decimals, far beyond what a double can carry. With the new check an assignment of 40 is ignored, and a current value of 6 stays, which gives 3 decimals.

I choose 0 to 15 as the accepted digit counts. Fifteen is the number of significant decimal digits a double reliably preserves, so more digits than that only show rounding noise. Zero stays allowed because the callers already turn a resolution no larger than the integer digit count into zero decimals, which is a sensible whole-number display. A negative count ends up at the same place by accident, but it is not a digit count at all, so I treat it as invalid.

For the numbers I keep exactly the comparison that LRV and URV use today and move it into one private method. The outcome for those two setters does not shift: the same values pass and the same values fail, including double.MinValue and double.MaxValue themselves, which fail the strict comparisons. Writing a different finiteness test for the offset would leave two slightly different rules in one class for no benefit.

On the load side I want parsing and checking to be one step, so that a key cannot be parsed and then used unchecked. Two small private loaders do this, one for a double key and one for the resolution. Each returns false both when the text does not parse and when the number is refused, and the constructor then leaves the field alone. That is the treatment unparsable text already gets, so a refused value brings in no new kind of outcome.

I consider clamping instead, for example turning 40 into 15, and reject it. NaN has no nearest valid number, so the doubles would need another rule anyway, and a clamped setter would store something the caller never asked for. Throwing is also wrong here: the setters for the limits already ignore bad values quietly, and an exception inside a static constructor would make the whole type unusable. Ignoring the value is the convention this class has, and I follow it.

I also think about correcting the profile when a stored value is refused. I leave the file as it is. Loading is a read, and a constructor that writes settings would be a surprise, especially if the file is read-only or somebody wants to inspect the bad entry. The consequence is that the cache and the file can differ for such a key until a valid value is assigned, just as they do now for text that does not parse. The header comment needs to say so.

Some neighbouring questions stay out on purpose. The comment on the URV setter states that no ordering between the limits is enforced, and I keep it that way: when both limits move, one is assigned first, and a check between them could refuse a valid new range halfway through. UnitID is not checked either, because which ids are valid is not known to this class. Very large finite limits also remain accepted, as they are today.

For existing callers, ordinary use is unchanged. Any finite offset between the extremes is written and cached as before, and valid stored text loads to the same number. The visible differences are that a non-finite or extreme offset no longer sticks, that a resolution outside 0 to 15 no longer sticks, and that the same values in a profile give way to the initial ones. A caller that assigns a bad value gets no signal, which is already the case for the limits.

Tests should pin down the offset setter with NaN, both infinities and an ordinary negative number, checking both the property and the stored text, and the resolution setter at -1, 0, 15 and 16. For loading, a profile with NaN under LRV, URV and ZeroOffset and 40 under Resolution should leave all four initial values in place. Because the static constructor runs once, each loading case probably needs its own process or application domain, with the profile prepared before the first access.

@@ -1,9 +1,11 @@
 /*
  * Keeps the differential pressure module settings in a profile file and caches each value in a
  * static field. The static constructor loads every key once from the profile, and each field keeps
- * its initial value whenever a key cannot be read or parsed. Reads return only the cache. Writes
- * go to the profile first and reach the cache only when the profile reports success, so the cache
- * and the file stay in step.
+ * its initial value whenever a key cannot be read or parsed, or when it holds a number that the
+ * matching setter would refuse. Reads return only the cache. Writes of an accepted value go to the
+ * profile first and reach the cache only when the profile reports success; a refused value changes
+ * neither. A stored value that is refused on load is left in the file, so the cache and the file
+ * differ for that key until a valid value is assigned.
  */
 using SelreFen.IO.Profile;
 
@@ -37,8 +39,54 @@
         private static readonly string GeneralSection = "General";
 
         /// <summary>
+        /// Resolution is a count of digits. It cannot be negative, and a double reliably carries no
+        /// more than 15 significant decimal digits, so a larger count would only show noise.
+        /// </summary>
+        private const int MinResolution = 0;
+        private const int MaxResolution = 15;
+
+        /// <summary>
+        /// Tells whether a digit count may be written to the profile or taken from it.
+        /// </summary>
+        private static bool IsAcceptedResolution(int value)
+        {
+            return value >= MinResolution && value <= MaxResolution;
+        }
+
+        /// <summary>
+        /// Tells whether a number may be written to the profile or taken from it. This rejects NaN,
+        /// both infinities and double.MinValue and double.MaxValue themselves, since each of those
+        /// fails one of the two strict comparisons.
+        /// </summary>
+        private static bool IsAcceptedNumber(double value)
+        {
+            return value > double.MinValue && value < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the resolution from the profile. The result is false when the text does not parse
+        /// and also when the parsed count is one that the setter would refuse.
+        /// </summary>
+        private static bool TryLoadResolution(out int value)
+        {
+            return SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "Resolution"), out value)
+                && IsAcceptedResolution(value);
+        }
+
+        /// <summary>
+        /// Reads one double key from the profile. The result is false when the text does not parse
+        /// and also when the parsed number is one that the setters would refuse.
+        /// </summary>
+        private static bool TryLoadNumber(string key, out double value)
+        {
+            return SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, key), out value)
+                && IsAcceptedNumber(value);
+        }
+
+        /// <summary>
         /// The cached fields start with these initial values, which stay in effect when the profile
-        /// lacks a key, when its text does not parse, or at design time.
+        /// lacks a key, when its text does not parse, when the parsed number is not accepted, or at
+        /// design time.
         /// </summary>
         private static bool _enable = false;
         public static bool Enable
@@ -61,7 +109,9 @@
             get { return DifferentialPressureModuleConfig._resolution; }
             set
             {
-                if (Profile.SetValue(GeneralSection, "Resolution", value))
+                // A digit count outside the accepted range is ignored, and neither the profile nor
+                // the cache changes.
+                if (IsAcceptedResolution(value) && Profile.SetValue(GeneralSection, "Resolution", value))
                 {
                     _resolution = value;
                 }
@@ -74,10 +124,9 @@
             get { return DifferentialPressureModuleConfig._LRV; }
             set
             {
-                // Besides needing a successful profile write, this rejects NaN, both infinities
-                // and double.MinValue and double.MaxValue themselves, since each of those fails
-                // one of the two strict comparisons.
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(GeneralSection, "LRV",value))
+                // Besides needing a successful profile write, the value must be an accepted number,
+                // so NaN and the infinities are ignored.
+                if (IsAcceptedNumber(value) && Profile.SetValue(GeneralSection, "LRV", value))
                 {
                     _LRV = value;
                 }
@@ -92,7 +141,7 @@
             {
                 // This uses the same range check as LRV. No ordering between LRV and URV is
                 // enforced here.
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(GeneralSection, "URV", value))
+                if (IsAcceptedNumber(value) && Profile.SetValue(GeneralSection, "URV", value))
                 {
                     _URV = value;
                 }
@@ -134,7 +183,10 @@
             get { return DifferentialPressureModuleConfig._zeroOffset; }
             set
             {
-                if (Profile.SetValue(GeneralSection, "ZeroOffset", value))
+                // The offset is subtracted from every differential result, so a NaN or an infinity
+                // stored here would spoil all of them. Such a value is ignored, as it is for LRV
+                // and URV.
+                if (IsAcceptedNumber(value) && Profile.SetValue(GeneralSection, "ZeroOffset", value))
                 {
                     _zeroOffset = value;
                 }
@@ -180,20 +232,22 @@
                 double d;
                 int x;
                 // Each boolean, integer or double key overwrites its field only when TextConverter
-                // parses it; otherwise the initial value stays.
+                // parses it; otherwise the initial value stays. The resolution and the double keys
+                // must also pass the check that their setters apply, so a bad number in the file
+                // is treated like text that does not parse.
                 if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "Enable"), out b))
                     _enable = b;
-                if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "Resolution"), out x))
+                if (TryLoadResolution(out x))
                     _resolution = x;
-                if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "LRV"), out d))
+                if (TryLoadNumber("LRV", out d))
                     _LRV = d;
-                if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "URV"), out d))
+                if (TryLoadNumber("URV", out d))
                     _URV = d;
                 if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "UnitID"), out x))
                     _unitID = x;
                 if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "IsATOB"), out b))
                     _isATOB = b;
-                if (SelreFen.Conversion.TextConverter.TryParse(Profile.GetValue(GeneralSection, "ZeroOffset"), out d))
+                if (TryLoadNumber("ZeroOffset", out d))
                     _zeroOffset = d;
 
                 // The two serial strings are taken exactly as the profile returns them, with no
